Picking a game by name only works for the exact lower-case spelling. "Towers" or " farm " is rejected as unknown, although the user clearly means a known game. There is also no way for a launcher or usage message to learn which games exist, short of trying names against the registration call. Game names should match regardless of case and surrounding spaces, and the known games should be listable and checkable.

Today `Register` calls `Host.SetScreen (1000, 800)` and then switches on the raw `game` string. Only the cases "towers", "bridges", "port" and "farm" match. Anything else falls through to `return false`. Because a C# string switch is an exact, ordinal comparison, "Towers" returns false, and so does "port\n" from a piped argument. The program probably reads the name straight from the command line and reports failure when `Register` says false, so a capitalised name looks like an unknown game. The four names live only as case labels, so a caller cannot print them in a usage line or check a name without registering scenes as a side effect.

My fix is to expose the names once, as a public read-only `Games` array in the spelling the switch expects. I also add a small `Key` helper that trims and lower-cases a name with the invariant culture, so a Turkish locale cannot turn "I" into a dotless i. `Register` switches on `Key (game)`, and a public `Knows` answers whether a name is a game without touching the host. I keep the switch rather than turning it into a lookup table of delegates. The switch is what each game's builder method hangs off, it reads plainly, and the array is only the public view of the same four names.

Null needs care. Today `Register (null)` sets the screen and returns false, because a switch on a null string matches no case. `Key` would throw on null, so `Register` switches on `game == null ? null : Key (game)`, and that keeps the old result. `Knows (null)` is false for the same reason. `SetScreen` still runs before the switch for every input, unknown names included, just as now. I leave that alone because changing it is not part of this task. The existing lower-case names still match exactly, so the program and the play tests that pass them behave as before.

Some examples. Today `Register ("Towers")` returns false and builds nothing. With the change it returns true and builds the towers scenes. `Register (" farm ")` returns false today and true afterwards. `Register ("mars")` is false both before and after, and `Knows ("mars")` is false. `Knows ("PORT")` is true. The order of `Games` is towers, bridges, port, farm, the same order as the cases, so a usage message lists them as the switch reads.

A test should check that every entry of `Games` is accepted by both `Knows` and `Register`. It should also pin mixed-case and padded names being accepted, and null and unknown names giving false with no exception. It would also be worth checking that `Games` and the switch cases stay in step, since a fifth game added to only one of them would otherwise go unnoticed.

@@ -5,11 +5,15 @@
 
 public static partial class Scenes
 {
-	/// Registers the scenes of one game; false for an unknown game.
+	/// The games whose scenes Register knows, in the spelling its cases use.
+	public static readonly string[] Games = { "towers", "bridges", "port", "farm" };
+
+	/// Registers the scenes of one game, whatever the case of its name and any spaces around it;
+	/// false for an unknown game or none.
 	public static bool Register (string game)
 	{
 		Host.SetScreen (1000, 800);
-		switch (game) {
+		switch (game == null ? null : Key (game)) {
 		case "towers":
 			Towers ();
 			return true;
@@ -94,4 +98,16 @@
 		g.SetActive (active);
 		return g;
 	}
+
+	/// Whether Register would build scenes for that name; the host is left untouched.
+	public static bool Knows (string game)
+	{
+		return game != null && System.Array.IndexOf (Games, Key (game)) >= 0;
+	}
+
+	/// A game name as the cases of Register spell it: trimmed and in lower case.
+	static string Key (string game)
+	{
+		return game.Trim ().ToLowerInvariant ();
+	}
 }
